The combo counter effect is harder to maintain than its size warrants. The sequence that ends the effect is written out twice, the end of the path is stored as a second position although it always follows from the start, and the per-frame code mixes timing with the calculation of position and pulse. The finished check also takes a branch to return a plain comparison. Tidy this up so that each rule lives in one place and can be adjusted safely. The motion, pulse, duration and finished result must stay exactly as they are, as must everything callers use.

The loop case in Update does several jobs at once. It advances m_EffectRatio, clamps it, ends the effect when the ratio reaches 1, moves the transform, and works out the pulse from a sine. Someone who wants to adjust the pulse has to read past the shutdown logic, and someone who wants to touch the shutdown has to check that the transform assignments after it still run. None of this is wrong today, but the mixture makes small changes riskier than they should be.

The clearest duplication is the ending itself. Init deactivates the game object and sets the state to NONE, and the loop case does the same pair when the ratio reaches 1. These two steps belong together: an inactive object left in a running state would make IsFinished return false with no Update running to finish it. I want that pair in one private method, Deactivate, called from both places.

The second redundancy is m_EndPosition. StartAnimation always sets it to the given position plus 40 on the y axis, and m_StartPosition holds that same position, so the second field carries no information of its own. It only adds something for Init to clear and something that could drift out of step. I keep the offset as a single named value, RISE_OFFSET, and compute the end where the interpolation needs it. The sum uses the same operands as before, so the end point is the same vector.

One difference follows from that. After Init the end field used to be zero, while a derived end would be the offset from a zero start. This has no effect on screen, because the end is only read when the pose is applied, and that happens only in the EFFECT_LOOP case. By then StartAnimation has supplied a real start position.

For the pose I move the position, angle, sine and scale calculations into ApplyPose, which takes the ratio as its argument. I keep both interpolation calls with the same argument order and the same scale range of 1 to 1.1. I considered folding the angle into one expression, since 360 times 2 is simply 720, but the current form goes through Util.Lerp.Linear and the saving is cosmetic. The sine also goes negative for half of each cycle, and whether Linear clamps a negative ratio or extrapolates below 1 still has to be checked in that helper. Passing exactly the same value means the answer does not matter here.

The clamp becomes a single Mathf.Min on the advanced ratio, followed by the same comparison against 1. Take a ratio of 0.98 and a frame time of 0.05. At present the sum is 1.03, which enters the branch and is set to 1, the state becomes NONE, the object is deactivated, and the transform then gets the final pose. With the new form Min yields 1, the comparison holds, Deactivate performs the same two steps, and ApplyPose receives 1. With a start of (10, 20, 0) the end is (10, 60, 0) both ways, and the sine at 720 degrees is practically zero, so the scale is practically 1.

A middle value behaves the same way. At a ratio of 0.125 the angle is 90 degrees and the sine is 1, so the scale reaches 1.1 on each axis, and with that same start the linear path puts y at 25. Neither the old branch nor the new one is entered, and the pose comes from identical arguments.

Order matters in one spot. The loop case changes state before deactivating, whereas Init deactivates first. The shared method follows the loop's order, so Init now sets the state slightly earlier. Only something reacting to the object being disabled during Init could notice, and that is probably nobody. I also keep the pose after the shutdown in the last frame, as it is now, so the object is left at its end position rather than one step short.

IsFinished returns false when the state is not NONE and true otherwise, which is just a comparison, so I return the comparison directly. It stays public with the same signature and the same answer, including true before any animation has started. The combo view controller keeps an array of these objects, so the type and its public methods have to remain as they are, and they do.

A test worth having would start the effect at a known position, drive it past a full second, and check that the object is inactive, IsFinished is true and the local position is 40 units above the start. A second check at a ratio of 0.125 would pin the 1.1 peak of the pulse. A third, calling Init while an effect is running, would confirm that the shared ending leaves the object inactive and finished.

@@ -14,7 +14,9 @@
     private Transform m_ThisTransform;
 
     private Vector3 m_StartPosition = Vector3.zero;
-    private Vector3 m_EndPosition = Vector3.zero;
+
+    // The path always ends at this offset from the start position.
+    private static readonly Vector3 RISE_OFFSET = new Vector3( 0.0f, 40.0f, 0.0f );
 
     public enum STATE
     {
@@ -33,10 +35,8 @@
 
         m_EffectRatio = 0.0f;
         m_StartPosition = Vector3.zero;
-        m_EndPosition = Vector3.zero;
-        gameObject.SetActive( false );
 
-        ChangeState( STATE.NONE );
+        Deactivate();
     }
 
     void Update()
@@ -51,23 +51,14 @@
                 break;
 
             case STATE.EFFECT_LOOP:
-                m_EffectRatio += Time.deltaTime;
-                // Clamped to 1 so the last frame still applies the end position and scale before
-                // the object is deactivated.
+                // Clamped to 1 so the last frame leaves the object exactly at its end position and
+                // scale.
+                m_EffectRatio = Mathf.Min( m_EffectRatio + Time.deltaTime, 1.0f );
                 if( m_EffectRatio >= 1.0f )
                 {
-                    m_EffectRatio = 1.0f;
-                    ChangeState( STATE.NONE );
-                    gameObject.SetActive( false );
+                    Deactivate();
                 }
-                m_ThisTransform.localPosition = Util.Lerp.Linear( m_EffectRatio, m_StartPosition, m_EndPosition );
-
-                // The angle runs from 0 to 720 degrees, so the sine passes through two full cycles
-                // between -1 and 1 over the effect; at ratio 0.125 the angle is 90 and the sine is
-                // 1.
-                float wk_Angle = Util.Lerp.Linear( m_EffectRatio, 0.0f, 360.0f ) * 2.0f;
-                float wk_Sin = Mathf.Sin( Mathf.Deg2Rad * wk_Angle );
-                m_ThisTransform.localScale = Util.Lerp.Linear( wk_Sin, Vector3.one, Vector3.one * 1.1f);
+                ApplyPose( m_EffectRatio );
 
                 break;
         }
@@ -79,7 +70,6 @@
         m_ComboText.text = string.Format( "X{0}", combo + 1 );    // Comboは１から
 
         m_StartPosition = position;
-        m_EndPosition = position + new Vector3( 0.0f, 40.0f, 0.0f );
 
         m_ThisTransform.localPosition = m_StartPosition;
 
@@ -95,12 +85,29 @@
     /// </summary>
     public bool IsFinished()
     {
-        if( m_State != STATE.NONE )
-        {
-            return false;
-        }
+        return m_State == STATE.NONE;
+    }
 
-        return true;
+    /// <summary>
+    /// Moves and scales the object for a ratio from 0 (start of the effect) to 1 (end).
+    /// </summary>
+    private void ApplyPose( float ratio )
+    {
+        m_ThisTransform.localPosition = Util.Lerp.Linear( ratio, m_StartPosition, m_StartPosition + RISE_OFFSET );
+
+        // The angle runs from 0 to 720 degrees, so the sine passes through two full cycles
+        // between -1 and 1 over the effect; at ratio 0.125 the angle is 90 and the sine is 1.
+        float wk_Angle = Util.Lerp.Linear( ratio, 0.0f, 360.0f ) * 2.0f;
+        float wk_Sin = Mathf.Sin( Mathf.Deg2Rad * wk_Angle );
+        m_ThisTransform.localScale = Util.Lerp.Linear( wk_Sin, Vector3.one, Vector3.one * 1.1f);
+    }
+
+    // The state and the active flag change together, because Update cannot finish the effect on an
+    // inactive object.
+    private void Deactivate()
+    {
+        ChangeState( STATE.NONE );
+        gameObject.SetActive( false );
     }
 
     private void ChangeState( STATE state )
